The web command group reads its button labels only once, while the group is being constructed, but it looks up each link target again at every click. If the message table changes while the program runs, for example after a language switch, the links follow and the labels keep the old text. A host needs a way to ask an existing web group to show current labels without constructing a new one. Any items the host has added, removed or reordered in the group's collection must stay as the host left them. Link behaviour and the fixed title stay unchanged.

The header comment states half of the behaviour clearly: the string passed to IO.Process.Start is looked up at click time, so a change in the message table reaches the links without rebuilding the items. The labels work differently. Each CommandItem receives the result of System.LM.GetResource as a constructor argument, and that call runs while SimpleWebGroup's constructor fills Items. From then on the item holds a finished label, and nothing in the class looks it up again.

Suppose the first label resolves to "Open source" when the group is constructed, and the resource lookup later yields "オープンソース" for the same key. Under the present lines the button still reads "Open source" for as long as the group lives, even if its link already comes from the changed table. The only remedy for a host is to construct another group. With the new lines, a call to RefreshLabels runs the same lookup again and puts an item labelled "オープンソース" where the old one was.

The cause is that the item list exists only as an initializer inside the constructor, so there is no way to run it a second time. I move it into a private static method, CreateItems, which returns an array. The constructor calls it once, so the items are still built in the constructor body, after the base constructor, and in the same order. Items still receives an ObservableCollection of CommandItem through the setter, and the comment explaining why that assignment matters stays with it.

The shortest refresh would assign a newly built collection to Items. I decide against it because the collection is observable and reachable by whoever holds the reference, so a host may have inserted a command of its own or taken one out. Overwriting the collection would silently discard that. Setting a new label on the existing CommandItem would be lighter still, but whether that class has a settable label that notifies its bindings still has to be checked, so I rely only on the constructor already used here.

Instead the group remembers the items it built in _webItems and the collection it handed over in _webCollection. RefreshLabels builds a fresh set, finds each remembered item with IndexOf, and replaces it at the position it has now. Say a host has inserted its own command at index 0. The group's first item is then found at index 1 and replaced there, and the host's command is not touched. If the host has removed the first item instead, IndexOf returns -1 and that item is skipped, while the second is found at index 0 and replaced.

A skipped item deliberately stays in _webItems as it is. If the host puts the same instance back later, the next refresh can still recognise it and bring its label up to date. Had I stored the fresh item regardless, the reinserted one would be unknown to the group and would keep its old label. IndexOf compares with Equals, which for CommandItem is probably plain reference identity, and that is what this lookup needs.

If a host assigns an entirely different collection to Items, RefreshLabels works on the group's original collection and leaves the replacement alone. That seems right to me, since the group has no claim on a collection it did not create. A failing lookup is harmless to the display as well: CreateItems finishes before the first replacement, so an exception from it leaves every button as it was.

Replacing an element of an ObservableCollection raises a change notification for that position, which a bound items control picks up without the DataContext being set again. The notification also means the call belongs on the thread that owns the control, so the method's summary says so. A button that has keyboard focus probably loses it when its item is replaced, which is acceptable for something a host does on a language change. Nothing in this class calls RefreshLabels by itself; the host decides when the table has changed.

A test should construct the group, change what the lookup returns, and check that the old label remains until RefreshLabels is called and the new one appears afterwards. It should repeat this with a foreign item at the front and with one of the group's items removed, checking positions and count both times. A second consecutive refresh is worth pinning too, because it only works if the remembered items are updated along with the collection.

@@ -2,7 +2,9 @@
  * Fills the web command group with seven localized buttons. Each click passes a string from the
  * message table, looked up by its URL_ key, to IO.Process.Start with null as the second argument.
  * Because the string is looked up at click time, a change in the message table is picked up
- * without rebuilding the items. The group title is the fixed text "Web".
+ * without rebuilding the items. The button labels are looked up when an item is built, so
+ * RefreshLabels builds the items again and puts each one in the place of its predecessor. The
+ * group title is the fixed text "Web".
  */
 using Renrano.Utility;
 using IO = Renrano.Utility.IO;
@@ -16,11 +18,27 @@
     /// </summary>
     public partial class SimpleWebGroup : SimpleCommandGroup
     {
+        // The items that this group built itself, in the order of CreateItems. RefreshLabels
+        // recognises them by this array, wherever they are in the collection by then.
+        private readonly CommandItem[] _webItems;
+
+        // The collection that the constructor assigns to Items.
+        private readonly ObservableCollection<CommandItem> _webCollection;
+
         public SimpleWebGroup()
         {
+            _webItems = CreateItems();
+            _webCollection = new ObservableCollection<CommandItem>(_webItems);
+
             // Assigning Items after the base constructor rebinds the DataContext through the
             // setter, which makes the collection appear.
-            Items = new ObservableCollection<CommandItem>()
+            Items = _webCollection;
+        }
+
+        // Builds a new set of items. The labels are looked up here, the URLs only on a click.
+        private static CommandItem[] CreateItems()
+        {
+            return new CommandItem[]
             {
                 new CommandItem(System.LM.GetResource(System.LM.String.QUADCEPT_OPENSOURCE),  "/Images/P_NewMail.png",
                 () =>
@@ -64,6 +82,30 @@
             };
         }
 
+        /// <summary>
+        /// Looks the button labels up again and shows the current texts. Call it on the thread
+        /// that owns the control, after the message table has changed.
+        /// </summary>
+        public void RefreshLabels()
+        {
+            // All lookups are done before the first replacement, so a failure changes nothing.
+            CommandItem[] freshItems = CreateItems();
+
+            for (int i = 0; i < _webItems.Length; i++)
+            {
+                int position = _webCollection.IndexOf(_webItems[i]);
+                if (position < 0)
+                {
+                    // The host has removed this item. It stays in _webItems, so that it is
+                    // recognised if the host puts it back.
+                    continue;
+                }
+
+                _webCollection[position] = freshItems[i];
+                _webItems[i] = freshItems[i];
+            }
+        }
+
         protected override string Name
         {
             // This is a literal, so the web group's title is not localized, unlike the help and
